When a referrals sync runs into trouble, the messages staff and support receive don't say enough to act on. The warning sent when a page fails only gives the page's starting offset and the raw error. It doesn't say which referral ids are being passed over, or that a timestamp pass simply stops. The alert for a 4 or 5 reply from the server doesn't say which referrals were affected or that a retry follows. The loop's log lines are vague ("No record found"), and one contains a misspelling. Each of these messages should state what happened to which referrals.

When a page fails with one of the known error codes or an overflow, fetchPatientReferrals advances lastIdFromList by 2500 and posts an alert. The alert reads "Error code at offset {currentIterationId}: " followed by the message, inner exception and stack trace. The same alert text is written out twice, once per branch. It never says what the code is about to do. In id mode a band of ids is jumped over, and in timestamp mode the loop breaks. Whoever reads the warning has to know the loop's internals to work out which referrals may be missing.

For example, suppose a page starting at id 12000 throws "Overflow/Underflow" from getData. Then currentIterationId and lastIdFromList are both 12000, and lastIdFromList becomes 14500. Today the alert reads "Error code at offset 12000: Overflow/Underflow…". With the new text, a line follows the error: "Referral ids 12000 to 14499 are passed over; paging resumes at id 14500." In timestamp mode, the second line says the pass over referrals modified after that timestamp stops without sending the rest.

The failure can also come after a page is fetched, during publish. In that case lastIdFromList already holds the page's last id, so the skipped band does not begin at currentIterationId. For that reason I capture the value of lastIdFromList before the increment and report that as the start of the band. The page start stays in the "offset" prefix, so both numbers appear when they differ.

Because both catch branches now need identical, slightly longer text, I build it in one small private helper. The two alert.post calls share it, so the wording cannot drift between them. The helper takes the exception, the page start, the band bounds and the timestamp. The branches themselves stay separate, and their increments, breaks and continues are unchanged. The alert title "Selnevik Referrals Warning" is also unchanged, since anything routing these alerts probably keys on it. I considered merging the two branches into one condition, but that reshapes control flow and is not a wording fix.

The retry path in startPushingData has the same gap. On a reply of "4" or "5" it posts "Error in data pushing request response " followed by the reply. It then waits 4 * 60 * 1000 ms and resends. The batch's first and last ids are already computed for the log line, but they are local to a try block whose failure is deliberately ignored. I hoist a batchRange string above that try and fill it inside it, so the id range is still only read under the same catch. The alert then names the range and the four-minute wait. For a batch of ids 3001 to 3500 that gets "4", the alert reads "Error in data pushing request response 4 for referral ids 3001 - 3500; retrying in 4 minutes". If reading the ids failed, batchRange stays empty and the range clause is left out. The "Retrying..." log line also names the range. The comment above the range code says the range is only logged, which stops being true, so it needs mending.

In the loop, "No record found" is split by mode. It becomes "Referrals: no records found from id {0}" with currentIterationId, or "Referrals: no records modified after {0}" with the timestamp. The error-status line loses its typo and states both ends of the jump. From 12000 it reports "database error with no rows at id 12000, continuing from id 17000". Here currentIterationId equals the old lastIdFromList because both are set at the top of the iteration.

None of this changes results. Return values, "suspend" handling, the 5000 and 2500 jumps, the breakpoint check, the exceptions thrown and the settings save are untouched. The only difference a caller sees is in alert bodies and log text. The existing test drives the Overflow/Underflow path through fetchPatientReferrals and should behave exactly as before.

A test should pin down the skip alert for a failing id page. With the failure at offset 12000, the body should contain "Referral ids 12000 to 14499" and "resumes at id 14500". In timestamp mode it should contain the stop sentence and no id band. For the retry path, a stubbed "4" reply should produce an alert naming the batch's first and last ids and the four-minute wait.

@@ -93,7 +93,10 @@
 
                     if (referralsList.Count == 0 && status == "success")
                     {
-                        Log.Information("No record found");
+                        if (timeStamp == null)
+                            Log.Information("Referrals: no records found from id {0}", currentIterationId);
+                        else
+                            Log.Information("Referrals: no records modified after {0}", timeStamp);
                         break;
                     }
 
@@ -102,7 +105,7 @@
                     if (referralsList.Count == 0 && status == "error")
                     {
                         lastIdFromList = lastIdFromList + 5000;
-                        Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", 5000);
+                        Log.Information("Referrals: database error with no rows at id {0}, continuing from id {1}", currentIterationId, lastIdFromList);
                     }
                     else
                         lastIdFromList = (int)referralsList[referralsList.Count - 1]["id"];
@@ -136,21 +139,24 @@
                     Utilities.Utilities.LogDetailedException(e);
 
                     // For these error codes, or an overflow, the next 2,500 ids are skipped and
-                    // staff are alerted, so those rows may not be sent. The timestamp query has no
-                    // ids to skip, so there the pass ends.
+                    // staff are alerted with the skipped id range, so those rows may not be sent.
+                    // The timestamp query has no ids to skip, so there the pass ends and the alert
+                    // says so.
                     if (e.Message.Contains("22828") || e.Message.Contains("20229"))
                     {
+                        int skippedFrom = lastIdFromList;
                         lastIdFromList = lastIdFromList + 2500;
 
-                        alert.post($"Error code at offset {currentIterationId}: {e.Message}\n{e.InnerException?.ToString()}\n\n{e.StackTrace}",
+                        alert.post(skipAlertText(e, currentIterationId, skippedFrom, lastIdFromList, timeStamp),
                             "Selnevik Referrals Warning").Wait();
                         if (timeStamp != null) break;
                         continue;
                     }
                     else if (e.Message.Contains("Overflow/Underflow"))
                     {
+                        int skippedFrom = lastIdFromList;
                         lastIdFromList = lastIdFromList + 2500;
-                        alert.post($"Error code at offset {currentIterationId}: {e.Message}\n{e.InnerException?.ToString()}\n\n{e.StackTrace}",
+                        alert.post(skipAlertText(e, currentIterationId, skippedFrom, lastIdFromList, timeStamp),
                             "Selnevik Referrals Warning").Wait();
                         if (timeStamp != null) break;
                         continue;
@@ -161,6 +167,20 @@
             }
 
             return "1";
+        }
+
+        /// <summary>
+        /// Text of the staff alert for a failed page: the page's starting offset and the error,
+        /// then which referral ids are passed over (or that the timestamp pass stops), then the
+        /// inner exception and stack trace.
+        /// </summary>
+        private string skipAlertText(Exception e, int pageStart, int skippedFrom, int resumeAt, String? timeStamp)
+        {
+            var action = timeStamp == null
+                ? $"Referral ids {skippedFrom} to {resumeAt - 1} are passed over; paging resumes at id {resumeAt}."
+                : $"The pass over referrals modified after {timeStamp} stops without sending the rest.";
+
+            return $"Error code at offset {pageStart}: {e.Message}\n{action}\n{e.InnerException?.ToString()}\n\n{e.StackTrace}";
         }
 
         /// <summary>
@@ -201,14 +221,16 @@
             if (transactionBatches.Count > 0)
             {
 
+                String batchRange = "";
                 try
                 {
-                    // The id range is only logged, and any failure reading it is ignored so the
-                    // upload still proceeds.
+                    // The id range is logged and named in the retry alert, and any failure reading
+                    // it is ignored so the upload still proceeds.
                     String firstBatchOfReferralId = transactionBatches[0]["id"].ToString();
                     String lastBatchOfReferralId = transactionBatches[transactionBatches.Count - 1]["id"].ToString();
-
-                    Log.Information("Referrals: " + firstBatchOfReferralId + " - " + lastBatchOfReferralId);
+                    batchRange = firstBatchOfReferralId + " - " + lastBatchOfReferralId;
+
+                    Log.Information("Referrals: " + batchRange);
                 }
                 catch
                 {
@@ -246,11 +268,13 @@
                         if (response == "5" || response == "4")
                         {
                             Log.Error("Error code in response: {0}", response);
-                            alert.post("Error in data pushing request response " + response, "Selnevik Referrals").Wait();
+                            var forRange = string.IsNullOrEmpty(batchRange) ? "" : " for referral ids " + batchRange;
+                            alert.post("Error in data pushing request response " + response + forRange + "; retrying in 4 minutes",
+                                "Selnevik Referrals").Wait();
 
                             await Task.Delay(4 * 60 * 1000);
 
-                            Log.Information("Retrying...");
+                            Log.Information("Referrals: retrying" + forRange + "...");
                             continue;
                         }
                         else
